Reserving archive space handles the configured record folders strictly one after another, so a pass takes as long as all the folder checks added together, even when the folders sit on different drives. Make the pass over all folders faster when several volumes are configured, without making folders on one volume compete for the same disk. Cleaning requests must keep their amounts and settings order, and a failing folder must still surface its own exception. It is acceptable that requests go out only once every volume is checked, and that folders on other volumes are still checked after a failure.

The parameterless Reserve reads the settings and then walks settings.RecordFolders, calling the single-folder Reserve for each one. That overload makes sure the directory exists, runs CleanDirectory when the folder is flagged IsCreated, asks GetFreeSpace how the folder stands against MaxSize, and hands any shortfall to the cleaner strategy. Every step for one folder finishes before the next folder is touched.

The expensive part is almost certainly the directory helper. Measuring a folder against a size limit probably means enumerating the files in it, and a video archive holds a lot of files. That time is spent waiting on the disk, not computing, so with folders on separate drives one drive sits idle while the other is being read. The scheduler side of the program keeps a reference to the archive manager in its job data, so this pass probably runs repeatedly and not just once at startup.

The unit of parallelism matters. Running every folder at once is the obvious move, but two folders on one spinning disk would then fight over the same head and could finish later than they do in sequence. It would also let nested or duplicate folders be cleaned and measured at the same moment. I therefore group folders by the root of their path, run the groups side by side, and keep the order within a group exactly as the settings give it.

The second decision is where the cleaner gets called. I could let each worker call StartWithoutCalculateSpaceAsync as soon as it finds a shortfall, but then the requests would arrive from several threads in an order that depends on disk speed. Today they arrive from the calling thread in settings order, and the cleaner strategy may well rely on that. So the workers only measure, and the calling thread issues the requests afterwards, walking the folders in the order they were configured.

That has a price I accept knowingly. Today the first folder's cleaning is requested as soon as that folder is measured; with the split it waits until the slowest volume is done. In exchange the whole pass is bounded by the slowest volume instead of the sum of all of them, so the last request normally goes out earlier. With a single volume the measuring work is the same as before and only the moment of the requests shifts.

To carry the result from measuring to requesting, MeasureFolder returns an Action that starts the cleaning, or null when the limit is not exceeded. I prefer this to a numeric field because the amount keeps whatever type GetFreeSpace gives it, and because null says clearly that there is nothing to do. The single-folder Reserve becomes a call to MeasureFolder followed by the returned action, all on the caller's thread, so its behaviour does not move.

Take three folders in this order: D:\Archive with a free-space result of 200, E:\Archive with -500, and D:\Old with -100. Under the present lines D:\Archive is measured and nothing is requested, then E:\Archive is measured and 500 is requested, and only then is D:\Old measured and 100 requested. The three measurements add up.

Under the new lines there are two groups, one for D:\ holding D:\Archive and D:\Old, and one for E:\ holding E:\Archive. They can be measured at the same time. Once both are finished, the calling thread skips D:\Archive, requests 500 for E:\Archive and then 100 for D:\Old. These are the same requests, with the same amounts and in the same order. A result of exactly 0 still counts as within the limit, because the comparison remains >= 0.

Failures need care, because an exception escaping a Parallel.ForEach body arrives wrapped in an AggregateException, which a caller catching a specific I/O exception would miss. Each FolderReservation therefore captures its own failure through ExceptionDispatchInfo, and Complete rethrows it on the calling thread with its original type and stack. That class needs .NET 4.5 or later, which the project probably targets but which is worth confirming at build time.

Suppose E:\Archive in the example throws while it is being measured. Today D:\Archive has been dealt with, the exception leaves Reserve, and D:\Old is never looked at. With the new lines D:\Old is still created if missing and measured, since it belongs to the other volume, but no cleaning is requested for it because Complete throws at E:\Archive first. Within one volume MeasureVolume stops at the first failure, and the folders it leaves unmeasured always come later in the settings than the failing one, so the completion loop never reaches them.

Working out the root must not introduce an error of its own. Path.GetPathRoot can throw ArgumentException for a malformed path and returns null for a null one. In both cases the folder goes into a shared group with an empty root, and the directory helper gets to reject the path at the folder's own turn, as it does now. Relative paths also land in that group. Roots are compared without regard to case, so d:\ and D:\ count as one volume.

Grouping by root is an approximation of the physical layout. Two partitions on one disk count as two volumes, and a share reached both through a drive letter and through its network name ends up in two groups. The first costs only some contention; the second matters only if the same directory is configured twice under both names, which seems unlikely. Asking the system about physical disks would be far more machinery than the problem deserves.

The one assumption outside this class is that the directory helper can be called from several threads for different paths. The methods used take a path and, for GetFreeSpace, a limit, which suggests it keeps no state between calls, but its implementation still has to be checked for shared fields. The cleaner strategy needs no such check, since it is still called from one thread only.

A test should use a fake helper and a fake record service. It should pin down that folders on one root never overlap, that folders on two roots can be in progress together, for example by making each wait for the other, and that requests arrive in settings order with positive amounts even when a later volume finishes first. It should also check that a failing folder yields its original exception type, that earlier shortfalls are still requested, that later ones are not, and that the single-folder overload stays on the calling thread.

@@ -1,14 +1,19 @@
 /*
  * A front for the archive service: most operations, from starting and stopping recording to
  * questions about what is recording, go straight to the record service. Its own logic lies in
- * three places. Reserve checks each configured record folder against its size limit and asks the
- * cleaner strategy to free any shortfall. Initialization starts recording or pre-record buffering
- * for the channels found in the system perimeter, and SweepDatabase runs database maintenance.
+ * three places. Reserve checks each configured record folder against its size limit, working on
+ * separate volumes in parallel, and then asks the cleaner strategy to free any shortfall, folder by
+ * folder in settings order. Initialization starts recording or pre-record buffering for the
+ * channels found in the system perimeter, and SweepDatabase runs database maintenance.
  * Overloads that take a channel guid resolve the channel through the system perimeter before
  * delegating.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -64,13 +69,61 @@
             // are included.
             MarshalArchiveSettings settings = _archiveSettingsImp.Get();
 
+            var reservations = new List<FolderReservation>();
             foreach (MarshalRecordFolder recordFolder in settings.RecordFolders)
             {
-                Reserve(recordFolder);
+                reservations.Add(new FolderReservation(recordFolder));
+            }
+
+            // Measuring is mostly waiting for the disk, so separate volumes are measured side by
+            // side. Folders that share a volume stay together and are measured one by one.
+            List<List<FolderReservation>> volumes = reservations
+                .GroupBy(reservation => reservation.VolumeRoot, StringComparer.OrdinalIgnoreCase)
+                .Select(volume => volume.ToList())
+                .ToList();
+
+            Parallel.ForEach(volumes, volume => MeasureVolume(volume));
+
+            // The cleaner strategy is called only from this thread and in settings order, however
+            // the volumes finished. The first folder that failed ends the pass with its exception.
+            foreach (FolderReservation reservation in reservations)
+            {
+                reservation.Complete();
             }
         }
 
         public void Reserve(MarshalRecordFolder recordFolder)
+        {
+            Action startCleaning = MeasureFolder(recordFolder);
+
+            if (startCleaning != null)
+            {
+                startCleaning();
+            }
+        }
+
+        /// <summary>
+        /// Measures the folders of one volume in settings order and stops at the first failure.
+        /// The folders left unmeasured come after the failed one in the settings, so the pass ends
+        /// before it reaches them.
+        /// </summary>
+        private void MeasureVolume(List<FolderReservation> volume)
+        {
+            foreach (FolderReservation reservation in volume)
+            {
+                if (!reservation.TryMeasure(MeasureFolder))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares and measures one folder. Returns the action that starts cleaning it, or null
+        /// when the folder is within its limit. May run on a worker thread, so the cleaner strategy
+        /// is not touched until the returned action is called.
+        /// </summary>
+        private Action MeasureFolder(MarshalRecordFolder recordFolder)
         {
             // The directory is ensured first so that the cleaning and free-space steps below have
             // a folder to work on.
@@ -84,18 +137,19 @@
             }
 
             // GetFreeSpace measures the folder against MaxSize; a zero or positive result means
-            // the limit is not exceeded and nothing is freed.
+            // the limit is not exceeded and there is no cleaning to start.
             var selectionFileSizeForDeletionInfo = _archiveDirectoryHelper.GetFreeSpace(recordFolder.Path, recordFolder.MaxSize);
 
             if (selectionFileSizeForDeletionInfo >= 0)
             {
-                return;
+                return null;
             }
 
             // A negative result is the shortfall and is passed on as a positive amount, e.g. -500
             // asks the cleaner strategy to free 500 in the unit the helper reports, without
             // recalculating space.
-            _recordService.CleanerStrategy.StartWithoutCalculateSpaceAsync(recordFolder, Math.Abs(selectionFileSizeForDeletionInfo));
+            var shortfall = Math.Abs(selectionFileSizeForDeletionInfo);
+            return () => _recordService.CleanerStrategy.StartWithoutCalculateSpaceAsync(recordFolder, shortfall);
         }
 
         public void StartCleanEventRemovedByRing()
@@ -304,5 +358,75 @@
             // Only the record service is disposed here.
             _recordService.Dispose();
         }
+
+        /// <summary>
+        /// One record folder during a reservation pass. It keeps what the measuring thread found
+        /// until the calling thread acts on it.
+        /// </summary>
+        private sealed class FolderReservation
+        {
+            private readonly MarshalRecordFolder _recordFolder;
+            private Action _startCleaning;
+            private ExceptionDispatchInfo _failure;
+
+            public FolderReservation(MarshalRecordFolder recordFolder)
+            {
+                _recordFolder = recordFolder;
+            }
+
+            /// <summary>
+            /// Root of the folder path. Paths without a usable root share the empty one, and a
+            /// malformed path is left for the directory helper to reject when it is measured.
+            /// </summary>
+            public string VolumeRoot
+            {
+                get
+                {
+                    try
+                    {
+                        return Path.GetPathRoot(_recordFolder.Path) ?? string.Empty;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Measures the folder and keeps the outcome. Returns false when measuring failed.
+            /// </summary>
+            public bool TryMeasure(Func<MarshalRecordFolder, Action> measure)
+            {
+                try
+                {
+                    _startCleaning = measure(_recordFolder);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // Kept for Complete, so that the caller gets this exception itself and not an
+                    // AggregateException from the parallel loop.
+                    _failure = ExceptionDispatchInfo.Capture(exception);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Rethrows a kept failure, or starts cleaning if the folder is over its limit.
+            /// </summary>
+            public void Complete()
+            {
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+
+                if (_startCleaning != null)
+                {
+                    _startCleaning();
+                }
+            }
+        }
     }
 }
